Errors raised from the shared event handlers of the base screen (Shown, the back/quit button click, FormClosing, and the two grid handlers) do not say which screen they happened on. Every screen derives from this base class, so the wrapped message always reads as coming from the base class alone. The framework invokes these handlers, so no frame of the actual screen appears in the trace either. The message should also name the screen, and the control that raised the event when that is a child control. The existing layout and the inner exception must stay as they are.

Every catch block in AFrmMiddle catches any exception and throws a new Exception. Its message is built from the method's declaring type and name, the trailing "行 <digits>" match from the stack trace, the exception type, a dash line and the original message. The original exception is kept as the inner exception. In the five event handlers the location is taken from MethodBase.GetCurrentMethod().DeclaringType.Name, which is always AFrmMiddle, because those methods are declared on the base class. It is never the concrete screen that inherits them.

That matters because every screen is built on this class. The Debug screen, for instance, derives from AFrmMiddle and overrides OnEventBeforeFormClosing. When its Shown handler fails, the message says "発生場所：AFrmMiddle.AFrmMiddle_Shown", and when its quit confirmation throws, it says "発生場所：AFrmMiddle.AFrmMiddle_FormClosing". A Menu screen or any other screen would produce exactly the same text. The stack trace does not help either. The caller of these handlers is the WinForms message loop, so the trace runs from the throw point to the handler and contains no frame of the derived screen. The protected helpers are different. StatusMessage and the progress methods are called by subclass code, and the wrapper in that subclass method names the subclass. That is why I am scoping the fix to the event handlers, where the gap really exists.

The grid handlers have a second blind spot. EventGridCurrentCellDirtyStateChanged and EventDataBindingComplete serve every DataGridView on the screen. The handler name says nothing about which grid was committing an edit or finishing a binding. A screen with two grids gives a report that cannot tell them apart. The sender is right there in the handler and is simply not used for the message.

I am writing one private helper that builds the handler exception from the caught exception, the current method and the sender. Each of the five handler catches then shrinks to a single throw of that helper's result. The alternative the file itself suggests is to add two more lines to each of the five copied message blocks. That would spread a slightly different layout across five places and make the next change just as tedious. A helper is used only by the handlers, so the other six catch blocks keep their current text exactly, and callers of those members see nothing new.

The helper keeps the existing layout and inserts new lines after the location line. It adds "画面：" followed by lblTitle.Text and, in brackets, GetType().Name. GetType() resolves to the runtime class, so on the Debug screen it gives Debug even though the code is declared in AFrmMiddle. The title is what a user sees on the screen, and the class name is what a developer searches for. This mirrors the caption format the Shown handler already uses, title then name in brackets.

If the sender is a Control other than the form itself, the helper adds "部品：" followed by the control's type name and, in brackets, its Name. For Shown and FormClosing the sender is the form, so no part line appears and the screen line covers them. For the button click the sender is btnBack, so the line names it. For the grid handlers it names the grid. When the grid handlers receive a sender that is not a Control, the "as" cast yields null and the part line is simply skipped. That case already throws ExCommonParameter, which the helper then wraps like any other error. A null sender behaves the same way.

Here is an example. Say a DataGridView named dgvList on a Debug screen titled T throws from CommitEdit. The present text is "発生場所：AFrmMiddle.EventGridCurrentCellDirtyStateChanged", then the line suffix, "エラー種類：" with the exception type, the dash line and the message. With the helper, "画面：T[Debug]" and "部品：DataGridView[dgvList]" follow the location line. Everything after them is unchanged.

A second example is a failure while the quit confirmation runs in FormClosing on the same screen. Today the message starts "発生場所：AFrmMiddle.AFrmMiddle_FormClosing". With the helper it is followed by "画面：T[Debug]" and no part line, because the sender is the form itself.

The line-number suffix still comes from the caught exception's trace, and the regex is the same, so it still points into the handler. The helper receives the method through MethodBase.GetCurrentMethod() called inside each handler's catch. Calling it inside the helper would name the helper instead, so the location stays the handler's own name. Inside a catch the trace is normally present. Still, a helper whose job is reporting must never be the thing that throws and buries the original error. So I treat a missing trace as empty before trimming. That guard is the only behaviour the helper has beyond the extra lines.

The helper reads only things that are safe at the moment a handler runs. lblTitle exists once the constructor has finished, and handlers run only after that. Name and GetType() are plain reads. No new import is needed. MethodBase comes from System.Reflection and Regex from System.Text.RegularExpressions, both already imported, and Control already refers to the WinForms type through the alias.

Callers are unaffected. The helper is private, the exception type thrown is still Exception with the caught one as InnerException, and no public signature moves. BeforeFormClosing subscribers and the Debug override of OnEventBeforeFormClosing run as before. The Dispose comment about the message layout describes Dispose only, and Dispose keeps its own block, so it stays accurate. The file header still holds, because the handler messages still carry the method, line suffix and type.

A test should raise an exception from a derived screen's Shown and check several things. The message should contain the screen line with that screen's class name, and there should be no part line. InnerException should be the original exception. A second case should drive the dirty-state handler with a named grid whose commit fails and check for the part line with the grid's name. A third should call a status method on a disposed label, or otherwise make it fail, and confirm that its message has no screen line. That shows the non-handler members are untouched.

@@ -156,6 +156,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception thrown by the event handlers. The framework calls these handlers,
+		/// so no frame of the concrete screen appears in their trace; the message therefore adds a
+		/// screen line (title and runtime class) and, when the sender is a child control, a part
+		/// line naming that control. The rest keeps the layout used by the other members, and the
+		/// caught exception stays the inner exception.
+		/// </summary>
+		/// <param name="paramException">捕捉した例外</param>
+		/// <param name="paramMethod">発生メソッド</param>
+		/// <param name="paramSender">イベント発生元</param>
+		/// <returns>送出する例外</returns>
+		private Exception CreateHandlerException(Exception paramException, MethodBase paramMethod, object paramSender)
+		{
+			string text = "発生場所：" + paramMethod.DeclaringType.Name + "." + paramMethod.Name + Environment.NewLine;
+			text = text + "画面：" + lblTitle.Text + "[" + GetType().Name + "]" + Environment.NewLine;
+			Control control = paramSender as Control;
+			if (control != null && control != this)
+			{
+				text = text + "部品：" + control.GetType().Name + "[" + control.Name + "]" + Environment.NewLine;
+			}
+			// A caught exception normally carries a trace, but a missing one must not make this
+			// helper throw and hide the original error.
+			text = text + Regex.Match((paramException.StackTrace ?? string.Empty).Trim(), "行 +\\d{1,}$").Value + Environment.NewLine;
+			text = text + "エラー種類：" + paramException.GetType().Name + Environment.NewLine;
+			text += "--------------------------------------------------" + Environment.NewLine;
+			text += paramException.Message;
+			return new Exception(text, paramException);
+		}
+
 		protected override CreateParams CreateParams
 		{
 			[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -229,12 +258,7 @@
 			}
 			catch (Exception ex)
 			{
-				string text = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
-				text = text + Regex.Match(ex.StackTrace.Trim(), "行 +\\d{1,}$").Value + Environment.NewLine;
-				text = text + "エラー種類：" + ex.GetType().Name + Environment.NewLine;
-				text += "--------------------------------------------------" + Environment.NewLine;
-				text += ex.Message;
-				throw new Exception(text, ex);
+				throw CreateHandlerException(ex, MethodBase.GetCurrentMethod(), sender);
 			}
 		}
 
@@ -250,12 +274,7 @@
 			}
 			catch (Exception ex)
 			{
-				string text = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
-				text = text + Regex.Match(ex.StackTrace.Trim(), "行 +\\d{1,}$").Value + Environment.NewLine;
-				text = text + "エラー種類：" + ex.GetType().Name + Environment.NewLine;
-				text += "--------------------------------------------------" + Environment.NewLine;
-				text += ex.Message;
-				throw new Exception(text, ex);
+				throw CreateHandlerException(ex, MethodBase.GetCurrentMethod(), sender);
 			}
 		}
 
@@ -282,12 +301,7 @@
 			}
 			catch (Exception ex)
 			{
-				string text = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
-				text = text + Regex.Match(ex.StackTrace.Trim(), "行 +\\d{1,}$").Value + Environment.NewLine;
-				text = text + "エラー種類：" + ex.GetType().Name + Environment.NewLine;
-				text += "--------------------------------------------------" + Environment.NewLine;
-				text += ex.Message;
-				throw new Exception(text, ex);
+				throw CreateHandlerException(ex, MethodBase.GetCurrentMethod(), sender);
 			}
 		}
 
@@ -313,12 +327,7 @@
 			}
 			catch (Exception ex)
 			{
-				string text = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
-				text = text + Regex.Match(ex.StackTrace.Trim(), "行 +\\d{1,}$").Value + Environment.NewLine;
-				text = text + "エラー種類：" + ex.GetType().Name + Environment.NewLine;
-				text += "--------------------------------------------------" + Environment.NewLine;
-				text += ex.Message;
-				throw new Exception(text, ex);
+				throw CreateHandlerException(ex, MethodBase.GetCurrentMethod(), sender);
 			}
 		}
 
@@ -339,12 +348,7 @@
 			}
 			catch (Exception ex)
 			{
-				string text = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
-				text = text + Regex.Match(ex.StackTrace.Trim(), "行 +\\d{1,}$").Value + Environment.NewLine;
-				text = text + "エラー種類：" + ex.GetType().Name + Environment.NewLine;
-				text += "--------------------------------------------------" + Environment.NewLine;
-				text += ex.Message;
-				throw new Exception(text, ex);
+				throw CreateHandlerException(ex, MethodBase.GetCurrentMethod(), sender);
 			}
 		}
 
